The processing state of a field can be checked for edits to its text, its selected row and its query results, but not for changes to where its zone sits. Code that tries another zone on the document cannot ask whether the placement moved, and has to copy every zone property by hand to undo the attempt. Make it possible to remember a field's zone placement, ask later whether it or just its area on the document differs, and put it back, learning whether anything had to be restored. Existing value checks must keep their results, and implementers must not need changes.

The interface already has a small pattern for detecting edits: take a snapshot, do something that may change the field, then compare the live state against the snapshot. The opening comment says what goes into it, namely the value, the selected row and the query results id. The private comparison confirms the second half, since it looks only at QueryResultsId and SelectedRow. Nothing in the pattern touches the zone, although zone placement is the first thing the same comment lists as part of the field's state.

That gap matters because a zone can move without the text moving. Suppose a field has ZonePageNumber 1 and ZoneRectangle at (100, 200) sized 300 by 40, with an empty value, SelectedRow -1 and no query id. An operator draws a zone on page 2 at (50, 60) and recognition finds nothing there. The text is still empty, the row is still -1 and the id is still null, so FieldValueOrRowSelectionHasChanged answers false. By its own description that answer is right, but a caller who needs to know about the zone has nothing else to ask.

Undoing such an attempt is worse. A caller has to know which properties make up a placement, copy each of them beforehand and assign each of them afterwards. Forgetting one leaves a mixed state, for instance the old rectangle with an offset flag that belongs to the new one. The knowledge of which members go together belongs next to the members themselves, so I put it there once.

The zone members also differ from the value members in a useful way. FieldValue and SelectedRow are read-only on this interface, which is why the existing snapshot can only be compared. The placement members have setters here, so code that holds nothing but an IProcessingFieldState can both compare and restore. I therefore add a restore operation for placement and do not pretend to offer one for the value.

The tempting alternative is to widen the existing value snapshot and let FieldValueOrRowSelectionHasChanged cover the zone too. I reject that because it changes the answer current callers get: a zone moved under the same text would suddenly count as a value edit, which may well trigger validation or saving that nobody wants. A separate FieldZonePlacementSnapshot with its own questions leaves the old answers alone, and the comments on the value methods now say that the zone is outside their scope.

The snapshot holds eight members. Four say where the zone is: ZonePageNumber, ZoneRectangle, UserDrawnZoneRectangle and RecognitionSearchResultArea. The other four say how it is adjusted: ZoneOffset, ZoneOffsetIsSet, ZoneOffsetApplied and ZoneResolutionResize. I include the search result area because leaving it behind after a restore would probably point at a spot that belongs to the abandoned attempt. The constructor copies everything from the field state and the properties have no setters, so a snapshot cannot be altered after it is taken.

I keep the two groups apart in the comparisons, just as the value side separates text from row selection. ZoneAreaHasChanged answers whether the field now points at another part of the document, while ZonePlacementHasChanged also counts the adjustment. Take a zone that stays on page 1 with the same rectangles, while ZoneOffset goes from (0, 0) to (4, -3). ZoneAreaHasChanged returns false and ZonePlacementHasChanged returns true, so a caller can tell a new zone from a shifted one.

For the drawn zone on page 2, the new members give a full answer. ZonePlacementHasChanged returns true, RestoreZonePlacement puts back page 1 with the rectangle at (100, 200) and returns true, and a second call with the same snapshot finds nothing different and returns false. That return value tells the caller whether a redraw is worthwhile, without a separate comparison first.

Restoring does nothing when the placement already matches. The panel presenter reacts to property names such as ListIndex, so FieldState probably announces property changes, and assigning eight equal values could cause pointless notifications depending on how its setters are written. Checking first avoids the question entirely. When something does differ I assign all eight members rather than only the differing ones, because a partial write would rest on the setters being independent of each other.

The order of assignment deserves care for the same reason. A setter for ZoneOffset may plausibly mark the offset as set or reset the applied flag; that still has to be checked in the implementing class. Writing the offset first and ZoneOffsetIsSet and ZoneOffsetApplied last makes the captured flags win in either case. A short comment in the method records this, since the order otherwise looks arbitrary and could be tidied away.

ZoneResolutionResize is a DoublePoint, and I do not want to assume that the type defines an inequality operator. EqualityComparer<DoublePoint>.Default works whether or not it does. If DoublePoint turns out to be a class without its own equality, two separate instances with equal numbers would count as different, and the cost would be a true answer from ZonePlacementHasChanged for an unmoved zone and a superfluous restore. Point, Rectangle and the nullable rectangles compare by value with the ordinary operators, so a null UserDrawnZoneRectangle against null is unchanged and null against any rectangle is a change.

Some state that relates to a zone stays outside on purpose. ZoneFillPercentage is a result of processing, and CapturedZoneImageFile names a file whose lifetime I do not want to influence from here. After a restore both may still describe the attempted zone, so I say so on each member. Likewise the field's text is not rolled back, because it cannot be assigned through this interface; a caller that let recognition run on the trial zone must deal with the value itself.

Compatibility is straightforward. All new interface members are default methods or private helpers, so FieldState and any test double keep compiling without implementing them. Like CreateValueSnapshot, they are reached through an IProcessingFieldState reference, which code such as the field info properties provider already receives. The value comparisons keep their bodies, and only their comments gain a sentence. A null snapshot fails on first use, as it does in the existing row comparison.

Tests should pin the pairs of answers. An untouched field gives false from both comparisons and from the restore. Changing each of the eight members alone gives true from ZonePlacementHasChanged, with ZoneAreaHasChanged true for only the four area members. After a restore all eight match the snapshot, including both offset flags, and neither ZoneFillPercentage nor CapturedZoneImageFile has moved. One more case should hold the old contract in place: a changed ZoneRectangle alone still leaves FieldValueOrRowSelectionHasChanged false.

@@ -3,7 +3,8 @@
  * output, value and list selection, validation, warnings and processing flags. Several members are
  * read-only here, such as FieldValue, SelectedRow and ListIndex, so code that holds only this
  * interface cannot assign them. Default methods capture the value, selected row and query results
- * id into a snapshot, and later compare the live state against it to detect edits.
+ * id into a snapshot, and later compare the live state against it to detect edits. The members that
+ * place the zone are all settable here, so their own snapshot can be compared and also put back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,47 @@
 
 namespace PriraTor.Kfis.Models;
 
+/// <summary>
+/// Where a field's zone sits and how it is adjusted, as it was when the snapshot was taken. A new
+/// placement member of IProcessingFieldState belongs here, in a comparison and in the restore.
+/// </summary>
+public sealed class FieldZonePlacementSnapshot
+{
+    public FieldZonePlacementSnapshot(IProcessingFieldState field_state)
+    {
+        ZonePageNumber = field_state.ZonePageNumber;
+        ZoneRectangle = field_state.ZoneRectangle;
+        UserDrawnZoneRectangle = field_state.UserDrawnZoneRectangle;
+        RecognitionSearchResultArea = field_state.RecognitionSearchResultArea;
+        ZoneResolutionResize = field_state.ZoneResolutionResize;
+        ZoneOffset = field_state.ZoneOffset;
+        ZoneOffsetIsSet = field_state.ZoneOffsetIsSet;
+        ZoneOffsetApplied = field_state.ZoneOffsetApplied;
+    }
+
+    public int ZonePageNumber { get; }
+
+    public Rectangle ZoneRectangle { get; }
+
+    public Rectangle? UserDrawnZoneRectangle { get; }
+
+    public Rectangle? RecognitionSearchResultArea { get; }
+
+    public DoublePoint ZoneResolutionResize { get; }
+
+    public Point ZoneOffset { get; }
+
+    public bool ZoneOffsetIsSet { get; }
+
+    public bool ZoneOffsetApplied { get; }
+}
+
 public interface IProcessingFieldState
 {
+    /// <summary>
+    /// Not part of the zone placement: after RestoreZonePlacement it may still name an image of
+    /// the zone that was given up.
+    /// </summary>
     string CapturedZoneImageFile { get; set; }
 
     RecognitionWord[] DiscoveryBrowseWords { get; set; }
@@ -101,6 +141,9 @@
 
     bool WasSkipped { get; set; }
 
+    /// <summary>
+    /// Not part of the zone placement: RestoreZonePlacement leaves it as it is.
+    /// </summary>
     decimal ZoneFillPercentage { get; set; }
 
     Point ZoneOffset { get; set; }
@@ -121,7 +164,8 @@
 
     /// <summary>
     /// Callable only through an IProcessingFieldState reference, since FieldState does not
-    /// redeclare it; take the snapshot before an operation that might change the field.
+    /// redeclare it; take the snapshot before an operation that might change the field. The zone
+    /// is not included, see CreateZonePlacementSnapshot.
     /// </summary>
     public FieldValueSnapshot CreateValueSnapshot()
     {
@@ -135,7 +179,8 @@
 
     /// <summary>
     /// True when the text differs or when the row or query id differs; e.g. the same text with
-    /// SelectedRow moved from -1 to 2 returns true.
+    /// SelectedRow moved from -1 to 2 returns true. A moved zone alone returns false, see
+    /// ZonePlacementHasChanged.
     /// </summary>
     public bool FieldValueOrRowSelectionHasChanged(FieldValueSnapshot value_snapshot)
     {
@@ -157,4 +202,64 @@
     {
         return QueryResultsId != value_snapshot.QueryResultsId || SelectedRow != value_snapshot.SelectedRow;
     }
+
+    /// <summary>
+    /// Take this before trying another zone, so that the present placement can be compared against
+    /// or put back afterwards.
+    /// </summary>
+    public FieldZonePlacementSnapshot CreateZonePlacementSnapshot()
+    {
+        return new FieldZonePlacementSnapshot(this);
+    }
+
+    /// <summary>
+    /// True when the zone covers another area or when only its offset or resize differs.
+    /// </summary>
+    public bool ZonePlacementHasChanged(FieldZonePlacementSnapshot zone_snapshot)
+    {
+        return ZoneAreaHasChanged(zone_snapshot) || ZoneAdjustmentHasChanged(zone_snapshot);
+    }
+
+    /// <summary>
+    /// True when the page or one of the rectangles differs; a changed offset alone returns false.
+    /// </summary>
+    public bool ZoneAreaHasChanged(FieldZonePlacementSnapshot zone_snapshot)
+    {
+        return ZonePageNumber != zone_snapshot.ZonePageNumber
+            || ZoneRectangle != zone_snapshot.ZoneRectangle
+            || UserDrawnZoneRectangle != zone_snapshot.UserDrawnZoneRectangle
+            || RecognitionSearchResultArea != zone_snapshot.RecognitionSearchResultArea;
+    }
+
+    /// <summary>
+    /// Puts the placement back and returns true, or returns false without assigning anything when
+    /// it already matches. The field value is not rolled back.
+    /// </summary>
+    public bool RestoreZonePlacement(FieldZonePlacementSnapshot zone_snapshot)
+    {
+        if (!ZonePlacementHasChanged(zone_snapshot))
+        {
+            return false;
+        }
+
+        ZonePageNumber = zone_snapshot.ZonePageNumber;
+        ZoneRectangle = zone_snapshot.ZoneRectangle;
+        UserDrawnZoneRectangle = zone_snapshot.UserDrawnZoneRectangle;
+        RecognitionSearchResultArea = zone_snapshot.RecognitionSearchResultArea;
+        ZoneResolutionResize = zone_snapshot.ZoneResolutionResize;
+        ZoneOffset = zone_snapshot.ZoneOffset;
+
+        // The flags go last, so they hold even if an implementation's offset setter touches them.
+        ZoneOffsetIsSet = zone_snapshot.ZoneOffsetIsSet;
+        ZoneOffsetApplied = zone_snapshot.ZoneOffsetApplied;
+        return true;
+    }
+
+    private bool ZoneAdjustmentHasChanged(FieldZonePlacementSnapshot zone_snapshot)
+    {
+        return ZoneOffset != zone_snapshot.ZoneOffset
+            || ZoneOffsetIsSet != zone_snapshot.ZoneOffsetIsSet
+            || ZoneOffsetApplied != zone_snapshot.ZoneOffsetApplied
+            || !EqualityComparer<DoublePoint>.Default.Equals(ZoneResolutionResize, zone_snapshot.ZoneResolutionResize);
+    }
 }
